A family's catalog tree always lists every entry the product data yields for it, including the user library. Whoever creates the tree cannot leave anything out, so a view that should offer only part of a family has to filter the result itself.

Let the creator supply item ids to be left out of the tree at every level. This should cover the library entry and anything plugin adjustment brings in. Ids match exactly. Children that items supply directly, such as library contents, stay untouched. Without any ids, the tree must remain as it is today.

The constructor of FamilyCatalog takes the two services, a culture, a catalog id and the plugin repository. None of these says anything about which entries a particular view wants. The children come from the base catalog, go through CatalogHelper.ChildrenForSubRoot, and are returned just as that helper leaves them. The only thing that treats an entry by its Id is the library check, and that exchanges the entry for another one instead of leaving it out. So the set of entries is fixed by the product data and the plugins, and the code that creates the tree has no say in it.

A caller could filter what it gets back, but that is an awkward place for it. The tree is asked for children level by level, so every consumer would have to repeat the filter on every call. The library makes it worse: by then the placeholder has become a LibraryRootCatalogItem, and whether that object still carries the Id "Library" depends on its own class. The family catalog sees the entry while it still has the plain Id, so this is where leaving it out is simple and reliable.

I want one optional last constructor parameter, hiddenItemIds, holding the ids to leave out. A narrower switch that only turns the library off would solve one case and invite a second switch for the next entry. Ids are already how this code recognises an entry, and the library is then just one more id in the list. A predicate over catalog items would be more flexible, but it would let callers depend on item details and would make the rule harder to read at the call site. A list of strings is enough for the need.

The filter belongs after the plugin adjustment and before the library replacement. If I filtered the list handed to ChildrenForSubRoot, anything that helper adds would escape, and the helper would be working from a list that is already cut down, which could change how it adjusts the rest. Filtering its result avoids both. Coming before the replacement means a hidden library never has a LibraryRootCatalogItem built for it, so no work is done for an entry that nobody will see.

Items accepted by HasDirectChildren are a separate matter. They return their own children without the catalog lookup, and those children are probably the user's own projects, devices and library entries. An id meant for a product group should not make one of those vanish because the two happen to coincide, so that branch keeps returning item.GetChildren().ToList() and the filter is not applied there. The comment in that branch lists what is skipped, so it has to mention the hidden ids as well, and the header should state the same limit.

Take a level whose adjusted children have the ids "Modules", "Library" and "Accessories". Under the present lines the result has three entries: Modules, a LibraryRootCatalogItem carrying the placeholder's Position and parent, and Accessories. With "Library" passed as a hidden id, the new lines give Modules and Accessories, in that order, and the library check never matches. With "Accessories" passed instead, the result is Modules followed by the LibraryRootCatalogItem. With nothing passed, RemoveHiddenItems hands back the very sequence that ChildrenForSubRoot returned, so all three entries come out as they do now.

Matching is exact. A HashSet of strings with its default comparer is ordinal and case-sensitive, which is also how the == on the library Id behaves, so passing "library" hides nothing. I prefer that to a forgiving comparison, because two rules for the same Id in one class would be confusing. Copying the ids into a set in the constructor also means that a caller who later alters its own list does not alter a tree that already exists. An id that matches no child simply has no effect.

The literal "Library" now matters to callers as well as to the check, so I give it a name, LibraryItemId, and use that in the comparison. The value stays the same. A caller who wants the library gone can then refer to the constant instead of repeating the string and hoping it agrees with the one compared here.

The product service creates this catalog with five positional arguments, and that call still compiles because the new parameter comes last and defaults to null, which becomes an empty set. Two limits are worth knowing. Only lists of children are filtered, so the family root stays even if its own id is in the list. And hiding a group removes it from its parent's children, but asking directly for the children of that group still answers. If the base class offers other ways to reach an item, such as a lookup by id, those probably ignore the hidden ids, which still has to be checked before anyone relies on this for more than browsing.

A test should pin down the default first: with no ids, the same entries in the same order, library replaced. Next it should hide "Library" and assert that neither the placeholder nor a LibraryRootCatalogItem appears, then hide an ordinary id and assert that its neighbours keep their order. A case where the plugin adjustment supplies the hidden entry guards the order of the steps. Finally, an item with direct children, one of them sharing a hidden id, should still return all of them, and an id differing only in case should hide nothing.

@@ -3,7 +3,9 @@
  * localized name. Items that hold their own children supply them directly. Otherwise the base
  * SubCatalog lists the children and CatalogHelper.ChildrenForSubRoot adjusts them with the plugin
  * repository. Any child whose Id is "Library" is then replaced by a LibraryRootCatalogItem built
- * from the library service.
+ * from the library service. The creator can name item ids to leave out of the tree. They are
+ * dropped from the adjusted children before that replacement, but never from the children that
+ * items supply directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,18 +21,39 @@
 {
     internal class FamilyCatalog : SubCatalog
     {
+        /// <summary>
+        /// Id of the catalog entry that is replaced by the library root. Passing it as a hidden id
+        /// leaves the library out of the family.
+        /// </summary>
+        public const string LibraryItemId = @"Library";
+
+        private readonly HashSet<string> _hiddenItemIds;
         private readonly CultureInfo _culture;
         private readonly IPluginRepository _pluginRepository;
         private readonly ILibraryService _libraryService;
         private readonly IProductService _productService;
 
-        public FamilyCatalog(IProductService productService, ILibraryService libraryService, CultureInfo culture, string catalogId, IPluginRepository pluginRepository)
+        /// <summary>
+        /// Creates the sub-catalog of one device family.
+        /// </summary>
+        /// <param name="productService">Supplies the catalog data and the localized family name.</param>
+        /// <param name="libraryService">Supplies the content of the library root.</param>
+        /// <param name="culture">Culture of the displayed texts.</param>
+        /// <param name="catalogId">Id of the family, also used as the text id of its name.</param>
+        /// <param name="pluginRepository">Plugins used to adjust the listed children.</param>
+        /// <param name="hiddenItemIds">
+        /// Ids of the entries to leave out at every level, compared exactly. Children that items
+        /// supply directly are not affected. Null or empty shows everything.
+        /// </param>
+        public FamilyCatalog(IProductService productService, ILibraryService libraryService, CultureInfo culture, string catalogId, IPluginRepository pluginRepository, IEnumerable<string> hiddenItemIds = null)
             : base(GetFamilyRootItem(catalogId, productService, culture), productService, culture, catalogId)
         {
             _productService = productService;
             _libraryService = libraryService;
             _culture = culture;
             _pluginRepository = pluginRepository;
+            // The default comparer is ordinal, like the Id check for the library placeholder.
+            _hiddenItemIds = new HashSet<string>(hiddenItemIds ?? Enumerable.Empty<string>());
         }
 
         public override IEnumerable<ICatalogItem> GetChildren(ISolutionGraph solutionGraph, Device device, Slot slot, ICatalogItem item)
@@ -44,13 +67,28 @@
         {
             if (HasDirectChildren(item))
             {
-                // These item types list their own children, so the base catalog lookup and the
-                // plugin adjustment are skipped for them.
+                // These item types list their own children, so the base catalog lookup, the plugin
+                // adjustment and the hidden ids are skipped for them.
                 return item.GetChildren().ToList();
             }
 
             var catalogItems = base.GetChildren(solutionGraph, device, slot, item).ToList();
-            return CatalogHelper.ChildrenForSubRoot(item, catalogItems, _pluginRepository);
+            var adjustedItems = CatalogHelper.ChildrenForSubRoot(item, catalogItems, _pluginRepository);
+            return RemoveHiddenItems(adjustedItems);
+        }
+
+        /// <summary>
+        /// Drops the children whose Id is hidden. This runs on the result of the plugin adjustment,
+        /// so it also covers entries that the adjustment adds.
+        /// </summary>
+        private IEnumerable<ICatalogItem> RemoveHiddenItems(IEnumerable<ICatalogItem> catalogItems)
+        {
+            if (_hiddenItemIds.Count == 0)
+            {
+                return catalogItems;
+            }
+
+            return catalogItems.Where(catalogItem => !_hiddenItemIds.Contains(catalogItem.Id)).ToList();
         }
 
         private IEnumerable<ICatalogItem> ReplaceLibraryPlaceholder(IEnumerable<ICatalogItem> catalogItems)
@@ -59,7 +97,7 @@
             {
                 // The replacement keeps the placeholder's Position and parent, so it shows up in
                 // the same place in the tree.
-                if (catalogItem.Id == @"Library")
+                if (catalogItem.Id == LibraryItemId)
                 {
                     yield return new LibraryRootCatalogItem(_productService, _libraryService, _culture, catalogItem.Position, catalogItem.ParentCatalogItem);
                 }
